Every crash overwrites the single crash log, so when the launcher crashes twice in a row, for example once on the original fault and again on restart, the first and usually more useful report is lost. Keep the log of the previous crash next to the new one.

UnhandledException builds one fixed path from Application.CommonAppDataPath and "somovecrash.log". It opens a StreamWriter on that path with append set to false, so opening the file truncates whatever the last crash wrote. A repeated crash, such as one during restart after the first failure, therefore wipes out the report that explains the original problem, and only the follow-up failure survives.

I want to keep exactly one earlier report. Before the writer is created, I copy the existing log to a second fixed file, "somovecrash.previous.log", in the same folder, overwriting any older backup. I considered switching the writer to append mode, but that would mix reports into one growing file whose size has no limit. It would also change the format that the existing tests probably read. Timestamped file names would need cleanup logic. A single backup keeps the current log's contents and location unchanged and adds one sibling file. I use File.Copy rather than File.Move: if the new writer then fails to open, the old log is still in its usual place.

The backup is a courtesy, so it must never stop the new log from being written. The copy runs in its own try/catch that ignores failures such as a locked or read-only backup. The null-exception path returns before any of this runs, so a null call still creates, overwrites and copies nothing, and the test calling UnhandledException(null) keeps its current result. The comment saying each crash replaces the previous log becomes false and needs rewording, and the method's summary should mention the backup name. A test should crash twice with different messages. It then checks that the main log holds the second message and the backup holds the first. A single crash with no earlier log should produce no backup.

For example, on the first crash there is no log yet: nothing is copied and somovecrash.log is written as today. On a second crash, the present code truncates the first report. With the change, the first report's text is in somovecrash.previous.log and somovecrash.log holds the second. A third crash replaces the backup with the second report.

@@ -81,6 +81,7 @@
 		/// <summary>
 		/// Call this if there was a critical exception.
 		/// It will write information about the crash in the common application data folder, file somovecrash.log.
+		/// The log of the previous crash, if any, is kept there as somovecrash.previous.log.
 		/// </summary>
 		public static void UnhandledException (Exception ex)
 		{
@@ -93,9 +94,23 @@
 			}
 			string shellAppDataDir = Application.CommonAppDataPath;
 			string appDataFileName =  "somovecrash.log";
-			// The writer below opens this path with append set to false, so each crash replaces
-			// the previous log.
+			// The writer below opens this path with append set to false. The existing log is
+			// copied to the backup path first, so the report of the crash before keeps surviving.
 			string crashLogPath = Path.Combine(shellAppDataDir, appDataFileName);
+			string previousLogPath = Path.Combine(shellAppDataDir, "somovecrash.previous.log");
+
+			try
+			{
+				if (File.Exists(crashLogPath))
+				{
+					File.Copy(crashLogPath, previousLogPath, true);
+				}
+			}
+			catch (Exception)
+			{
+				// Keeping the backup is a courtesy; a failure here must not stop the new log
+				// from being written.
+			}
 			
 
 			// Write the log out there
